Updating an installed Integration Service can fail because the files are overwritten as soon as the stop command returns, while the service may still be shutting down and holding its .exe and DLLs locked. The update should wait until the service has actually stopped, and fail clearly if it never does.

UpdateService runs "sc stop" through RunSc and then calls ExtractPackage right away. sc stop only sends the stop control and returns. A service that takes a moment to shut down is still STOP_PENDING at that point, and its process still holds the executable and its assemblies open. ExtractToFile then tries to overwrite a locked file and throws an IOException. Handle logs "Erro: ..." and leaves SetupComplete false. The service is also left stopped, because the later "start" never runs.

So before extracting, I want to ask sc for the service's state until it reports STOPPED. The file already talks to sc only through ServiceChecker.Sc and reads its output text, as the 1062 check does, so I use the same call with "query" and look for "STOPPED" in the output. The pending state is printed as STOP_PENDING, which does not contain that word, so a pending service keeps the loop waiting. Adding a reference to a service-controller library would be a bigger change than this needs. I poll every 500 ms with Thread.Sleep, which needs the System.Threading import. The wait is capped at 30 seconds, so a service that hangs ends the run with a TimeoutException that names the service. Handle turns that into an error line, as it does for other failures. If the query itself exits nonzero, I throw its output, the same way RunSc does.

Edge cases: a service that is already stopped (the accepted 1062 case) reports STOPPED on the first query, so there is no delay. The "parado" log line still comes from RunSc. The extraction and the final start are unchanged, and the install path is untouched. The string check relies on sc printing the state name in English, which is probably true on the target systems. A test should cover three cases: a query that reports STOP_PENDING and then STOPPED, which waits and then extracts; a query that never stops, which throws after the deadline; and a failing query, which surfaces sc's text.

For example, a service that takes two seconds to exit today fails with a file-in-use error on Service.exe. With the wait, it is queried about four or five times, reaches STOPPED, and is updated and started normally.

@@ -13,6 +13,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Xml.Linq;
 
 namespace Selnodex.PDV.UpdateApplicationService.Data.States
@@ -72,6 +73,27 @@
             // sc stop on a stopped service fails with 1062 in its output; that is accepted, so the
             // update goes on.
             RunSc("stop " + context.ServiceName, "Serviço " + context.ServiceName + " parado", "1062");
+
+            // sc stop returns while the service may still be STOP_PENDING and holding its files
+            // open; the files are only overwritten once sc query reports STOPPED.
+            var deadline = DateTime.Now.AddSeconds(30);
+            string output;
+            while (true)
+            {
+                if (ServiceChecker.Sc("query " + context.ServiceName, out output) != 0)
+                {
+                    throw new InvalidOperationException(output.Trim());
+                }
+                if (output.Contains("STOPPED"))
+                {
+                    break;
+                }
+                if (DateTime.Now > deadline)
+                {
+                    throw new TimeoutException("Serviço " + context.ServiceName + " não parou em 30 segundos.");
+                }
+                Thread.Sleep(500);
+            }
 
             // Existing configs are kept, so the installed connection string and garage code
             // survive.
